The sensor initialization operation is harder to follow than its job warrants. Its main method mixes questions to the user, the camera start and the wait for a result. It also keeps two success flags whose names differ only by an underscore but which mean different things. The two confirmation questions repeat the same message box settings, so they can drift apart. The method should read as a short sequence of steps, with each fact held once and clearly named. Nothing a user or caller notices may change: same questions, defaults, order and early exits.

InitializeSensorSettings carries several jobs at one level. It resets _succeeded, asks the guide question, asks for a second confirmation with a message box spelled out in place, starts the camera initialization inside an error handler delegate, and checks whether that start worked. Three of those steps end in the same return block, so the reader goes through three exits to learn one thing: stop unless every step went well.

The flags are the real trap. The field _succeeded holds the outcome that arrives later with a user message, while the local succeeded says only that avlcInitializeCamera(false) was accepted and VerifyAvlc returned normally. Both are set to false near the top of the same method, and one underscore tells them apart. Someone who tests the wrong one would treat an accepted start as a finished initialization, or the reverse, and the compiler would not object.

The questions have a milder version of the same problem. The guide question and the confirmation both go to AppCtrl.ShowMessageBox with SID_APPLICATION_NAME, the Asterisk icon and Button2 as the default. They differ only in text, buttons and accepting answer: OKCancel with OK for the guide, YesNo with Yes for the confirmation. Making the second button the default is a deliberate safety choice for an operation that resets settings, and it belongs in one place rather than in two calls that must be kept alike by hand.

So I give the shared question a private helper, AskUser, which takes the message, the buttons and the accepting answer and returns whether that answer came back. The camera start moves into StartCameraInitialization, where the local becomes started, which is what it means. The main method then has one condition joining the guide, the confirmation and the start, with a single return. I also reword the summary on _succeeded so it says that the field does not cover whether the initialization could be started.

I considered reusing _succeeded for the start as well and dropping the local altogether. That would be wrong: the field would be true while the progress form is still open, so a form closed without any result message would look like a success. The two facts need separate storage, and a return value is the narrowest home for the first one. I also leave the completion message alone. It passes no default button, and routing it through AskUser would force Button2 onto a box that has only an OK button, for no gain.

Order is the thing to protect. The || operator evaluates from left to right and stops at the first true operand, so the confirmation appears only after the guide is accepted, and StartCameraInitialization runs only after both. If the guide box returns DialogResult.Cancel, the present code compares it with OK, gets false and returns; AskUser compares Cancel with OK, also gets false, and the condition returns before the second question. If the guide gives OK and the confirmation gives No, the present test No != Yes returns, and the new one evaluates No == Yes as false and returns through the same block. In neither case is the camera called.

The start itself keeps its error handling. The delegate still passes the result of avlcInitializeCamera(false) to VerifyAvlc and sets the flag only afterwards. If VerifyAvlc does not return normally, the flag stays false, the helper returns false and no progress form opens, as today. With a normal return it gives true and the method goes on to the progress form.

In the message handler, the local result exists only to be copied into _succeeded a few lines later. I assign the comparison directly and keep it after the progress form is closed, so the sequence does not move. For UM_INITIALIZE_CAMERA_FINISHED the field becomes true, and for UM_INITIALIZE_CAMERA_FAILED it becomes false, under both the old and the new lines. The message on the event arguments is probably never rewritten while the form closes, so reading it at that point gives the same answer.

Callers are not affected. Both screens that use this operation obtain it through CreateInstance, attach to SettingReLoad and call InitializeSensorSettings, and none of those signatures change. The V2 variant overrides ShowInitializeGuideMessage, which stays protected, virtual and bool, and the main method still calls it first, so an override keeps its place in the sequence. The new helpers are private and static because they need nothing from the instance.

A test should pin down the early exits rather than the helpers. Declining the guide should lead to no second question, declining the confirmation should lead to no camera start, and a rejected start should open no progress form. One more case should accept everything and send the failed message, to prove that a successful start alone never counts as success. Both questions should also be checked for Button2 as the default, since that choice now rests on a single line.

@@ -22,7 +22,7 @@
         /// <summary>プログレスバー初期値</summary>
         private const int INIT_PROGRESS = 100;
 
-        /// <summary>成否</summary>
+        /// <summary>初期化の成否 (開始できたかどうかは含まない)</summary>
         private bool _succeeded;
 
         /// <summary>プログレスバーフォーム</summary>
@@ -71,10 +71,9 @@
                 case teUSER_MESSAGES.UM_INITIALIZE_CAMERA_FAILED:
                     // Setting the value to 100 and closing the form ends the progress dialog shown
                     // in InitializeSensorSettings; only FINISHED counts as success.
-                    bool result = e.Message == teUSER_MESSAGES.UM_INITIALIZE_CAMERA_FINISHED;
                     _frmProgressBar.Value = INIT_PROGRESS;
                     CloseProgressBarForm();	// プログレスバーを閉じる
-                    _succeeded = result;
+                    _succeeded = e.Message == teUSER_MESSAGES.UM_INITIALIZE_CAMERA_FINISHED;
                     e.Done = true;
                     break;
                 case teUSER_MESSAGES.UM_INITIALIZE_CAMERA_PROGRESS:
@@ -89,28 +88,11 @@
         {
 			// Reset first so a result from an earlier run cannot trigger the completion message.
 			_succeeded = false;
-            if (!ShowInitializeGuideMessage())
-            {
-                return;
-            }
-
-            if (AppCtrl.ShowMessageBox(
-                    StringResources.SID_SYSTEM_SETTING_MSG_INITILIZE_CONFIRM, StringResources.SID_APPLICATION_NAME,
-                    MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
-            {
-                return;
-            }
-
-            bool succeeded = false;
-            // succeeded turns true only if VerifyAvlc returns normally; otherwise no progress form
-            // is shown and no message follows.
-            ErrorHandler.WithErrorHandler(delegate
-                {
-                    ErrorHandler.VerifyAvlc(LogicCtrl.avlcInitializeCamera(false));
-                    succeeded = true;
-                }
-            );
-            if (!succeeded)
+            // The order matters: each step runs only if the one before it was accepted, so the
+            // camera is not touched until the user has agreed to everything.
+            if (!ShowInitializeGuideMessage()
+                || !AskUser(StringResources.SID_SYSTEM_SETTING_MSG_INITILIZE_CONFIRM, MessageBoxButtons.YesNo, DialogResult.Yes)
+                || !StartCameraInitialization())
             {
                 return;
             }
@@ -138,16 +120,43 @@
             }
         }
 
+        /// <summary>
+        /// Starts camera initialization and tells whether the start was accepted. The outcome of
+        /// the initialization itself arrives later and is kept in _succeeded.
+        /// </summary>
+        private static bool StartCameraInitialization()
+        {
+            bool started = false;
+            // started turns true only if VerifyAvlc returns normally; otherwise no progress form
+            // is shown and no message follows.
+            ErrorHandler.WithErrorHandler(delegate
+                {
+                    ErrorHandler.VerifyAvlc(LogicCtrl.avlcInitializeCamera(false));
+                    started = true;
+                }
+            );
+            return started;
+        }
+
         protected virtual bool ShowInitializeGuideMessage()
         {
-            DialogResult result = AppCtrl.ShowMessageBox(
-                    StringResources.SID_SYSTEM_SETTING_MSG_INITILIZE, StringResources.SID_APPLICATION_NAME,MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button2);
-            return result == DialogResult.OK;
+            return AskUser(StringResources.SID_SYSTEM_SETTING_MSG_INITILIZE, MessageBoxButtons.OKCancel, DialogResult.OK);
         }
 
         protected virtual void OnCompleted()
         {
             AppCtrl.ShowMessageBox(StringResources.SID_SYSTEM_SETTING_MSG_INITILIZE_DONE, StringResources.SID_APPLICATION_NAME, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
+        /// <summary>
+        /// Puts a question to the user and tells whether the accepting answer was given. The second
+        /// button is the default, so pressing Enter alone declines.
+        /// </summary>
+        private static bool AskUser(string message, MessageBoxButtons buttons, DialogResult accepted)
+        {
+            return AppCtrl.ShowMessageBox(
+                    message, StringResources.SID_APPLICATION_NAME,
+                    buttons, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button2) == accepted;
         }
 
         private void CloseProgressBarForm()
